Deleting a calendar, or asking for its ICalendar feed, accepts any number as the identifier, including zero and negative values that cannot identify a stored calendar. The delete returns nothing, and the feed is a bare string, so neither result tells the caller that the identifier was wrong. Such identifiers should be refused with a clear argument error before the calendar service is asked. Valid identifiers must behave as they do today.

Both Delete and GetICalendarFeed hand their identifier to CalendarService without looking at it. A long defaults to zero, so a caller that reads the identifier from a calendar that has not been saved yet, or from a request value that failed to parse, can easily end up passing 0. Nothing at this level stops that, and what comes back depends entirely on how the service treats an identifier that matches nothing.

These two methods matter most because of what they return. Delete is void, so if the service quietly ignores an unknown identifier, the caller believes a calendar is gone. GetICalendarFeed returns a string that is probably passed straight on to a calendar client, where an empty or odd feed is hard to trace back to a bad number. A lookup that returns a calendar object can at least answer with null; these two have no such natural signal. That is why I keep the rule to them.

I throw ArgumentOutOfRangeException, not return early. A silent return from Delete would preserve exactly the confusion I want to remove, and a null or empty feed would invent a new meaning for the string. The rule is the same in both places, so it sits in one small private helper that takes the identifier and the name of the parameter it came from. The error then names id for a delete and calendarId for a feed, matching the public signatures. The check runs before CalendarService is read, so a bad identifier never reaches the service.

Take Delete(0). At present it becomes CalendarService.Delete(0), and the outcome is whatever the service decides. With the check it throws, with id as the parameter name and 0 as the actual value. GetICalendarFeed(-5) likewise goes to the service now, and afterwards throws with calendarId and -5. Delete(1) and GetICalendarFeed(1) pass the check and make the same service calls as before, since the boundary is id <= 0. The existing remarks about failures not being logged stay true, because the new exception also goes straight to the caller without being logged.

The one assumption is that stored calendars always have positive identifiers. That is probably so for keys of this kind, but it still has to be checked against the data before release. A caller that passes zero and relies on nothing happening will now see an exception, so both methods document it. Tests should pin down 0 and -1 for each method, including the parameter name and the fact that the service receives no call, and should confirm that 1 is forwarded unchanged and that the feed string comes back as the service gave it.

@@ -72,9 +72,14 @@
         /// Calls the server method to delete the specified calendar.
         ///  <para>Jallavik.Cms.Common.Calendar.IWebCalendar.Delete()</para>
         /// </summary>
-        /// <param name="id">An integer that identifies the calendar to delete.</param>
+        /// <param name="id">An integer that identifies the calendar to delete. It must be greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the identifier is zero or negative.</exception>
         public void Delete(long id)
         {
+            // Nothing is returned from a delete, so an identifier that cannot belong to a calendar
+            // is refused here; otherwise the caller might take it for a successful delete.
+            CheckCalendarId(id, "id");
+
             // A failed delete is not logged here; the exception from the service goes straight to
             // the caller.
             CalendarService.Delete(id);
@@ -108,13 +113,30 @@
         /// <summary>
         /// Calls the server method to return the ICalendar Feed for the specified Calendar ID
         /// </summary>
-        /// <param name="calendarId">An integer that identifies the calendar.</param>
+        /// <param name="calendarId">An integer that identifies the calendar. It must be greater than zero.</param>
         /// <returns>The ICalendar feed of the calendar.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the identifier is zero or negative.</exception>
         public string GetICalendarFeed(long calendarId)
         {
+            CheckCalendarId(calendarId, "calendarId");
+
             // The feed string is returned exactly as the service produced it, and failures are not
             // logged.
             return CalendarService.GetICalendarFeed(calendarId);
+        }
+
+        /// <summary>
+        /// Refuses an identifier that cannot belong to a stored calendar.
+        /// </summary>
+        /// <param name="id">The calendar identifier to check.</param>
+        /// <param name="parameterName">The name of the public parameter that supplied the identifier.</param>
+        private static void CheckCalendarId(long id, string parameterName)
+        {
+            // Zero is what an unset identifier holds, so it is refused together with negatives.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "A calendar identifier must be greater than zero.");
+            }
         }
 
         /// <summary>
